The package enum spends a fifty-value block, 250 to 299, on numbered scenario packages, and several named packages share values inside that block. Converting a stored number back gives only one of the names, so code that needs to know whether a licence belongs to the scenario block, or which slot it occupies, has to compare against 250 and 299 by hand. Provide one shared way to tell whether a package value lies in that range and to map between a value and its slot. Licence records should also be able to answer whether they hold a scenario package.

Today the `Package` enum is a flat list of numbers. Two comments describe the awkward part. One says that several names share a value, so converting a number back to the enum yields only one name. The other says that the numbered scenario members run from 250 to 299 and overlap the named packages there. Nothing in the file turns that range into code. The bounds exist only as prose in a comment and as the first and last numbered members.

The overlap is what makes the gap matter. Take the value 263. The stored number comes back as a `Package`, and whether it prints as the named package or as the numbered scenario member depends on how the runtime resolves duplicate enum values. Any test that tries to decide "is this a scenario licence" by matching names is therefore unreliable. The only sound test is numeric: is the value between 250 and 299 inclusive? Right now every place that wants that answer has to hard-code both numbers. If the range ever moved, each of those places would have to change separately.

So I want a small static helper next to the enum, `PackageRange`. It holds the two bounds as constants, `ScenarioFirst` = 250 and `ScenarioLast` = 299, and offers three methods. `IsScenario` casts the package to int and checks it against both bounds inclusively. `ScenarioIndex` gives the zero-based slot within the range, or -1 outside it. `ScenarioAt` goes the other way, from a slot to a `Package`, and returns `Package.Unknown` for a slot outside 0 to 49. `Unknown` is already the enum's marker for "no package", so it is a natural sentinel. For the index, -1 matches the usual "not found" convention.

I considered writing these as extension methods on `Package`, because `package.IsScenario()` reads nicely. The file uses no language features beyond enums, structs and public fields, though, and I would rather not rely on extension-method support in whatever framework this builds against. Plain static methods on a static class work everywhere and keep the same meaning. I also considered adding more enum members, perhaps range markers. That would make things worse: another alias in the 250 to 299 block would add one more name competing for the same value when a number is converted back.

On `LicenseInfo` I want a read-only property, `IsScenarioPackage`, that forwards to `PackageRange.IsScenario(packageId)`. The struct is filled in field by field, with `packageId`, `key`, `deleted`, `machineId` and so on set one after another. A getter-only property adds no state, so it does not affect those assignments or how the struct is stored. Code that sets `info.packageId = Package.Unknown` keeps working. For that value the property reports false, because -1 is below 250. The struct's fields, their order and their types stay exactly as they are, so nothing saved or passed across the library boundary changes.

A few examples under the new lines. `ACLSVol1PatientCases` is 290, so `IsScenario` gives true and `ScenarioIndex` gives 290 − 250 = 40. `ZalrevelPatientMonitor` is 300, one past the upper bound, so `IsScenario` gives false and `ScenarioIndex` gives -1. Under the present code neither answer exists without someone writing the comparison themselves. `ScenarioAt(0)` gives the package with value 250, `ScenarioAt(49)` gives 299, and `ScenarioAt(50)` gives `Package.Unknown`. The package at value 250 prints under whichever of its names the runtime picks. That is exactly why the helper works on numbers and never on names.

The edge cases sit at the boundaries and in the values just outside the block. 250 and 299 must both count as inside. 300, 301 to 304, 950, 951 and 18 must all count as outside, as must -1 for `Unknown`. The comment above `Support` already says those trailing values lie outside the range. I want it to also say that `IsScenario` is false for them, so the statement and the helper are tied together. The comment on the scenario members should name the two constants as the bounds, and the enum's summary should point to the helper as the way around the name ambiguity. All three comments stay true with the new code, and none of them becomes false.

Nothing else in the file needs to change. `ReturnCode` is unrelated. The shared-value aliases and the `Package_...` and `PACKAGE_PACKAGE_...` names keep their values, because the helper only reads the numeric value. Existing code that stores `(int)info.packageId` under a registry name or compares `(uint)info.packageId` against a number gets the same results as today. No value or name is touched.

A test should pin down that `IsScenario` is true at exactly 250 and 299 and false at 249 and 300. It should check that `ScenarioIndex` and `ScenarioAt` round-trip for every slot from 0 to 49. Out-of-range slots such as -1 and 50 should give `Package.Unknown`. A package with a shared value, for example 263 reached through either of its names, should give the same index, 13, whichever name is used. Finally, a `LicenseInfo` whose `packageId` is `Package.Unknown` should report `IsScenarioPackage` as false, and one set to a value in the block should report true.

@@ -31,6 +31,8 @@
     /// <summary>
     /// Several names share one numeric value, for example SimManEssential and SimMan3Scenario_263
     /// are both 263, so converting a number back to this enum gives only one of those names.
+    /// PackageRange.IsScenario tests the numeric value, so it does not depend on which name comes
+    /// back.
     /// </summary>
     public enum Package
     {
@@ -55,7 +57,7 @@
         NLNVol2Scenarios = 250,
         /// <summary>
         /// The SimMan3Scenario range covers 250 to 299, overlapping the named packages in that
-        /// range.
+        /// range. The bounds are PackageRange.ScenarioFirst and PackageRange.ScenarioLast.
         /// </summary>
         SimMan3Scenario_299 = 299,
         SimMan3Scenario_298 = 298,
@@ -108,7 +110,8 @@
         SimMan3Scenario_251 = 251,
         SimMan3Scenario_250 = 250,
         /// <summary>
-        /// These values lie outside the 250 to 299 scenario range.
+        /// These values lie outside the 250 to 299 scenario range, so PackageRange.IsScenario is
+        /// false for them.
         /// </summary>
         Support = 950,
         SimManStandard = 951,
@@ -135,6 +138,50 @@
         PACKAGE_PACKAGE_PATIENT_MONITOR = ZalrevelPatientMonitor
     }
 
+    /// <summary>
+    /// Helpers for the numbered scenario range of <see cref="Package"/>, so callers need not repeat
+    /// the 250 to 299 bounds.
+    /// </summary>
+    public static class PackageRange
+    {
+        /// <summary>Lowest package value in the scenario range.</summary>
+        public const int ScenarioFirst = 250;
+        /// <summary>Highest package value in the scenario range.</summary>
+        public const int ScenarioLast = 299;
+
+        /// <summary>
+        /// True when the package value lies in the scenario range, whatever name the value was
+        /// given; named packages that share a value in the range also count.
+        /// </summary>
+        public static bool IsScenario(Package package)
+        {
+            int value = (int)package;
+            return value >= ScenarioFirst && value <= ScenarioLast;
+        }
+
+        /// <summary>
+        /// Zero-based slot of the package within the scenario range (250 gives 0, 299 gives 49),
+        /// or -1 when the package lies outside it.
+        /// </summary>
+        public static int ScenarioIndex(Package package)
+        {
+            if (!IsScenario(package))
+                return -1;
+            return (int)package - ScenarioFirst;
+        }
+
+        /// <summary>
+        /// The package for a zero-based scenario slot, or Package.Unknown when the slot lies
+        /// outside the range.
+        /// </summary>
+        public static Package ScenarioAt(int index)
+        {
+            if (index < 0 || index > ScenarioLast - ScenarioFirst)
+                return Package.Unknown;
+            return (Package)(ScenarioFirst + index);
+        }
+    }
+
     public struct LicenseInfo
     {
         public Package packageId;
@@ -155,5 +202,12 @@
         /// Licenses.
         /// </summary>
         public ushort machineId;
+        /// <summary>
+        /// True when packageId lies in the numbered scenario range; see PackageRange.
+        /// </summary>
+        public bool IsScenarioPackage
+        {
+            get { return PackageRange.IsScenario(packageId); }
+        }
     }
 }
